The tray icon is always drawn at 32x32, but the notification area shows icons at the system small-icon size. That is 16px at 100% display scaling and 20 or 24px at common higher scalings. Windows then has to shrink our 32px icon itself. At the sizes most people see, the mood sprite comes out soft, and the needs-you badge, which is tuned for a 32px canvas, loses its outline and blurs into the sprite. The tray icon should be drawn at the size the tray actually displays, with a badge that stays clear at each of those sizes.

Today `Refresh` builds a key from the sprite name and the needs-you flag and asks `IconFor` for an icon whenever that key changes. `IconFor` loads the mood sprite and draws it into a fixed 32x32 premultiplied bitmap. When the mood is NeedsYou it paints the badge: a yellow 11px square at x=20, y=1 with a 2px dark outline. It then turns the bitmap into an owned `Icon` and caches it under the same key. The size 32 is hard-coded in the bitmap constructor, in the destination rectangle, and in the badge geometry, and the class comment repeats it.

The trouble is that the notification area does not show icons at 32px. It sizes them by the small-icon metric, which is 16 at 96 DPI and grows with display scaling. A single-image 32px HICON passed through `NotifyIcon.Icon` is therefore resized by the shell, probably with much simpler filtering than the `HighQualityBicubic` and `PixelOffsetMode.HighQuality` settings we already ask for. That means the careful resampling in `IconFor` happens at the wrong size, and a second, cruder resampling decides what the user actually sees.

The badge suffers most. At 100% scaling the shell halves everything, so the 11px square becomes about 5.5px and the 2px outline becomes about 1px, landing between pixel boundaries. The dark edge then smears into the yellow fill and into the sprite behind it. The badge is the one thing in this icon meant to catch the eye, and at the most common scaling it is the part least likely to stay crisp.

I want to draw at the size the tray will display, so the only downscale is our own bicubic one and the badge is laid out on whole pixels at its final size. The tray's size comes from `System.Windows.Forms.SystemInformation.SmallIconSize`, which reads the small-icon system metric. The file already depends on WinForms for the `NotifyIcon` and menu, so no new import is needed. I put the lookup in a small private helper. It takes the smaller of width and height and clamps it to at least 16, so an odd metric never yields a degenerate bitmap.

One alternative is to keep 32px and build a multi-image icon containing 16, 20, 24 and 32 frames, letting the shell pick. That needs an ICO-writing path that `System.Drawing` does not give us through `GetHicon`, plus more unmanaged handling around the existing clone-then-`DestroyIcon` dance. Another option is to read the DPI from WPF, but the tray is a WinForms `NotifyIcon`, and the metric the shell itself uses is the more direct source. Drawing a single image at the metric's size keeps `IconFor`'s structure intact and only replaces its constants.

The size has to become part of the cache key, both in `Refresh` and in `IconFor`. Otherwise an icon drawn for one size could be served for another. The key changes from, for example, "working:False" to "working:False:16". The comment in `Refresh` that gives the example key must change with it, because it says the two keys match. `Refresh` reads the size on every call. If the metric ever reports something different, the key changes and a fresh icon is drawn, rather than the cached one being reused. For a system-DPI-aware process the metric probably stays fixed for the process lifetime, so in practice this mostly guards correctness rather than tracking live changes. Entries for an old size would simply sit in `_icons` until `Dispose` releases them with the rest.

`IconFor` gains a size parameter. Since it is private and its only caller is `Refresh`, no code elsewhere is affected. The public surface stays as it is: the constructor, `Refresh`, `ShowBalloon` and `Dispose`. The controller's calls to construct the tray, refresh it, show the update balloon and dispose it all behave as before, except that the icon they cause to be shown is drawn at the tray's size.

For the badge I keep the 32px design as the reference and scale it. The side becomes `Math.Max(5, size * 11 / 32)` with integer division, and the square sits one pixel in from the top and right edges at `x = size - side - 1`. The outline width becomes `Math.Max(1f, size / 16f)`. At 32 this reproduces today's exact geometry: side 11, x 20, a square from x=20 to 31 and y=1 to 12, with a 2px pen. The 5px floor keeps the badge from collapsing into a speck at small sizes, and the 1px pen floor keeps an outline at all.

With concrete values: at 100% scaling the metric is 16. Today that means a 32x32 bitmap with the badge at 20,1 sized 11 and a 2px edge, all shrunk by the shell. With the change it is a 16x16 bitmap, with the badge at x=10, y=1, side 5, covering x=10 to 15 and y=1 to 6, and a 1px edge, handed over unscaled. At 150% the metric is 24. The side is 264/32, which is 8, x is 24-8-1, which is 15, and the pen is 1.5px. Nothing is left for the shell to resample in either case.

Edge cases: the missing-resource path and the exception path still return `Fallback()` without caching, so those comments stay true. The fallback icon is not size-matched, but that is the existing behaviour for a broken resource and is out of scope here. The inline comment describing the badge coordinates now has to describe them in terms of the size, so I rewrite it with the 32px and 16px cases. The class header and the `_icons` field comment both mention 32x32, so they need updating too.

A test worth writing would pin the badge arithmetic for 16, 20, 24 and 32. At 32 it should give exactly 20,1,11,11 with a 2px pen, so the large-size look is unchanged. At 16 it should give 10,1,5,5 with a 1px pen. A second check should confirm that two calls with different sizes produce distinct cached icons whose dimensions equal the requested size, and that the same mood, badge and size returns the identical cached instance.

@@ -2,9 +2,9 @@
  * Owns the notification-area icon and its right-click menu, routing each item to the
  * AppController. Refresh pulls the mood, summary line and the two setting flags from the
  * controller; it runs once on construction and again every time the menu opens, and swaps the icon
- * only when mood or badge change. Icons are drawn from the same mood sprites as the mascot, scaled
- * to 32x32 and kept until Dispose. ShowBalloon remembers a URL so clicking the balloon can open
- * it.
+ * only when mood, badge or icon size change. Icons are drawn from the same mood sprites as the
+ * mascot, scaled to the system small-icon size the notification area displays, and kept until
+ * Dispose. ShowBalloon remembers a URL so clicking the balloon can open it.
  */
 using System.Windows;
 using Perch.App.Platform;
@@ -25,7 +25,8 @@
     /// </summary>
     private string? _balloonUrl;
 
-    // One icon per mood (plus a needs-you badge), drawn to 32x32 once and cached.
+    // One icon per mood (plus a needs-you badge) and icon size, drawn once at the tray's own size
+    // and cached.
     private readonly Dictionary<string, System.Drawing.Icon> _icons = [];
     /// <summary>
     /// Starts empty so the first Refresh always assigns an icon.
@@ -97,11 +98,14 @@
         var mood = store.Mood;
         var needsYou = mood == PetMood.NeedsYou;
 
-        // Example key: "working:False"; it matches the key IconFor caches under.
-        var iconKey = $"{Theme.SpriteName(mood)}:{needsYou}";
+        // The notification area shows icons at the small-icon size (16px at 100% scaling), so the
+        // icon is drawn at that size rather than handed over larger for the shell to shrink.
+        var size = TrayIconSize();
+        // Example key: "working:False:16"; it matches the key IconFor caches under.
+        var iconKey = $"{Theme.SpriteName(mood)}:{needsYou}:{size}";
         if (iconKey != _iconKey)
         {
-            _icon.Icon = IconFor(mood, needsYou);
+            _icon.Icon = IconFor(mood, needsYou, size);
             _iconKey = iconKey;
         }
 
@@ -127,9 +131,9 @@
     /// Refresh passes badge as true only for NeedsYou, so in practice that mood is the one drawn
     /// with a badge.
     /// </summary>
-    private System.Drawing.Icon IconFor(PetMood mood, bool badge)
-    {
-        var key = $"{Theme.SpriteName(mood)}:{badge}";
+    private System.Drawing.Icon IconFor(PetMood mood, bool badge, int size)
+    {
+        var key = $"{Theme.SpriteName(mood)}:{badge}:{size}";
         if (_icons.TryGetValue(key, out var cached))
             return cached;
 
@@ -145,21 +149,26 @@
             using var original = new System.Drawing.Bitmap(stream);
             // The premultiplied-alpha canvas is cleared to transparent so the sprite's clear areas
             // stay clear.
-            using var small = new System.Drawing.Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using var small = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var canvas = System.Drawing.Graphics.FromImage(small))
             {
                 canvas.Clear(System.Drawing.Color.Transparent);
                 canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                canvas.DrawImage(original, new System.Drawing.Rectangle(0, 0, 32, 32));
+                canvas.DrawImage(original, new System.Drawing.Rectangle(0, 0, size, size));
                 if (badge)
                 {
+                    // The badge keeps its 32px proportions (an 11px square one pixel in from the
+                    // top and right edges, 2px outline), scaled for smaller sizes but never below
+                    // 5px so it stays visible at 16px.
+                    var side = Math.Max(5, size * 11 / 32);
+                    var x = size - side - 1;
                     using var fill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 214, 10));
-                    using var edge = new System.Drawing.Pen(System.Drawing.Color.FromArgb(27, 16, 53), 2f);
-                    // An 11px square from x=20 to 31 and y=1 to 12, inside the top-right corner of
-                    // the 32px canvas.
-                    canvas.FillRectangle(fill, 20, 1, 11, 11);
-                    canvas.DrawRectangle(edge, 20, 1, 11, 11);
+                    using var edge = new System.Drawing.Pen(System.Drawing.Color.FromArgb(27, 16, 53), Math.Max(1f, size / 16f));
+                    // At 32px this is an 11px square from x=20 to 31 and y=1 to 12; at 16px a 5px
+                    // square from x=10 to 15 and y=1 to 6, both inside the top-right corner.
+                    canvas.FillRectangle(fill, x, 1, side, side);
+                    canvas.DrawRectangle(edge, x, 1, side, side);
                 }
             }
 
@@ -182,6 +191,16 @@
     }
 
     /// <summary>
+    /// The size the notification area draws icons at, from the small-icon system metric: 16 at
+    /// 100% scaling and larger with display scaling. Anything below 16 is treated as 16.
+    /// </summary>
+    private static int TrayIconSize()
+    {
+        var metric = System.Windows.Forms.SystemInformation.SmallIconSize;
+        return Math.Max(16, Math.Min(metric.Width, metric.Height));
+    }
+
+    /// <summary>
     /// The icon returned here never enters _icons, so Dispose does not release it.
     /// </summary>
     private static System.Drawing.Icon Fallback()
